When the launcher cannot write launcher.json, it fails silently or not at all gracefully. On the first run a failed write is ignored. When the user picks a window size, the choice is applied to the game but the failed save is swallowed, and the launcher still reports success. Next time it opens, the old size comes back with no explanation. The correction saved after the UI is built is not guarded, so a failed write there could stop the window from opening. Every failed settings write should be recorded with its reason and shown to the user where that makes sense, and it must never block the launcher.

The form writes launcher.json in three places. The constructor saves once on first run, inside `try { cfg.Save(cfgPath); } catch (Exception) { }`. It saves again through `cfg.SaveIfDirty(cfgPath)` after BuildUi, because FillSizes may have replaced a saved window size that is no longer offered. ApplyWindowSize saves every time the user changes the drop-down, again wrapped in an empty catch. Two of these throw away the exception entirely. The third has no guard at all.

The empty catch in ApplyWindowSize does the most harm. Suppose launcher.json is read-only, or the launcher folder is not writable, and the user picks a new size. WinSize.Apply succeeds and cfg.WindowSize is set in memory. cfg.Save then throws, perhaps an UnauthorizedAccessException with an "access denied" message, and that exception disappears. The code carries on to log "視窗大小 -> " plus the label and set the status to "視窗大小：" plus the label, exactly as if everything worked. On the next start Cfg.Load reads the old value and the user's choice is gone, with nothing anywhere explaining why. With the change, the same input writes a WARN line to the log that names the file and the exception message. The status line reports that the size was applied but the setting could not be saved, with the reason. The misleading success line is skipped.

The first-run save has a second, quieter problem: log is created only after that save, so the swallowed failure could not be recorded even if I wanted to. Log only needs its own path, and it does not depend on cfg. I therefore open the log right after Cfg.Load and before the first-run save. The existing rule that cfg and log exist before Engine is built still holds, and the Progress and Line hooks are still attached before BuildUi. A warning logged at that point goes only to the log, because OnLogLine is not subscribed yet and the handle does not exist. That is acceptable for a first-run default write.

For the SaveIfDirty call, I wrap it and log the failure rather than letting it escape the constructor. Today an exception there would propagate out of `new MainForm(...)`, so the window would not open and Application.Run would never start. The config is probably written through the same path as Save, so the same read-only folder that breaks the drop-down would break startup whenever FillSizes marked the config dirty. The tests construct the form, some of them in a using block, and none of them depend on the constructor throwing.

I gather the ordinary Save calls into a small helper that saves, logs a WARN line with a short reason tag and the path, and returns the message or null. I prefer that to repeating the try/catch, because ApplyWindowSize needs the message for its status text and the constructor does not. SaveIfDirty stays a separate guarded call because it is a different method. I thought about showing a MessageBox on save failure, but ApplyWindowSize also runs from inside FillSizes during construction, because setting SelectedIndex fires SelectedIndexChanged before any window exists. A modal box there would appear before the form and would block the test harness, so a status message and a log line are the right level.

Edge cases: the early return when WinSize.Apply fails is unchanged, so the config is still untouched in that case. The quiet path used by Play never saves and is unaffected. After the handle exists, the WARN line also reaches the status label through OnLogLine, shortly after the direct assignment. Both texts carry the reason, so whichever one remains is accurate. cfg.WindowSize keeps the new value in memory even when the save fails, so a later successful save, for example on the next change, still persists it. The header comment of ApplyWindowSize and the constructor comments need updating to describe failures being logged instead of ignored.

A test should make launcher.json read-only, build the form, change cbSize.SelectedIndex, and check two things. First, the form still opens. Second, launcher.log contains the settings-write warning and not the "視窗大小 -> " success line. A second case should make the config dirty with a stale WindowSize in an unwritable folder and confirm the constructor no longer throws.

@@ -65,17 +65,20 @@
             this.exeDir = exeDir;
             this.cfgPath = Path.Combine(exeDir, "launcher.json");
             cfg = Cfg.Load(cfgPath, Path.Combine(exeDir, "client"));
-            // Writes launcher.json on first run; a failed write is ignored, so the launcher still
+            // The log is opened before the first-run save so that a failed write can be recorded.
+            log = new Log(Path.Combine(exeDir, "launcher.log"));
+            // Writes launcher.json on first run; a failed write is logged, and the launcher still
             // opens with the values Cfg.Load returned.
-            if (!File.Exists(cfgPath)) { try { cfg.Save(cfgPath); } catch (Exception) { } }
-            log = new Log(Path.Combine(exeDir, "launcher.log"));
+            if (!File.Exists(cfgPath)) SaveCfg("首次建立");
             engine = new Engine(cfg, log);
             engine.Progress = OnProgress;
             log.Line += OnLogLine;
             BuildUi();
             // FillSizes may replace a saved window size that is no longer offered and mark the
-            // config dirty, so this save must come after BuildUi.
-            cfg.SaveIfDirty(cfgPath);
+            // config dirty, so this save must come after BuildUi. A failed write is logged instead
+            // of stopping the window from opening.
+            try { cfg.SaveIfDirty(cfgPath); }
+            catch (Exception ex) { log.Say("WARN 設定檔寫入失敗 (視窗大小修正) " + cfgPath + ": " + ex.Message); }
         }
 
         static Font PickFont(float size, FontStyle style)
@@ -449,6 +452,21 @@
             });
         }
 
+        // 寫回 launcher.json；失敗時記錄原因並回傳錯誤訊息，成功回傳 null
+        string SaveCfg(string why)
+        {
+            try
+            {
+                cfg.Save(cfgPath);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                log.Say("WARN 設定檔寫入失敗 (" + why + ") " + cfgPath + ": " + ex.Message);
+                return ex.Message;
+            }
+        }
+
         // 解析度下拉：依桌面工作區過濾，放不下的項目不列出並記錄
         void FillSizes()
         {
@@ -483,7 +501,9 @@
         {
             // With quiet false (a user change), the size is written into the install directory and
             // also saved in launcher.json; with quiet true, only the install directory is written.
-            // A write error is logged and returns before the config is touched.
+            // A write error is logged and returns before the config is touched. If only the
+            // launcher.json save fails, the size stays applied to the install directory, the reason
+            // is logged and the status line says the choice could not be saved.
             int i = cbSize.SelectedIndex;
             // shownSizes 與下拉項目順序一致
             if (i < 0 || i >= shownSizes.Count) return;
@@ -496,7 +516,13 @@
             }
             if (quiet) return; // 遊戲啟動前：只寫入遊戲目錄，不另存設定
             cfg.WindowSize = s[0];
-            try { cfg.Save(cfgPath); } catch (Exception) { }
+            string saveErr = SaveCfg("視窗大小");
+            if (saveErr != null)
+            {
+                // 已寫入遊戲目錄，但下次開啟啟動器不會記得這個選擇
+                statusLabel.Text = "視窗大小：" + s[0] + "（已套用，但設定無法儲存：" + saveErr + "）";
+                return;
+            }
             log.Say("視窗大小 -> " + s[0]);
             statusLabel.Text = "視窗大小：" + s[0];
         }
